The boss and crazy time tests play main stage 5 only with a crazy start bought from the shop. Nothing shows how the same stage goes without it, so the test cannot tell what the purchase brings: by the moment it checks for crazy time, the ordinary trampolines may have filled the bar by themselves. Please cover stage 5 played without the crazy start, from an empty bar through its crazy track to the win. Make the crazy start case prove that the first trampoline is enough. Expected bar readings should also say how many trampolines they stand for.

The crazy start test reads the bar one second into the battle, finds -81, then waits another 4.5 seconds and asserts that crazy time is on, with the comment that this comes from the first trampoline. The reading of -81 does show that the bar starts one trampoline short. The second assertion is weaker than its comment claims, because it is made 5.5 seconds into the battle.

The stage 4 test shows why that moment is late. At 4.5 seconds its bar reads -243, which is two trampolines of five, and 1.5 seconds later it reads 0 with crazy time running. The last three trampolines are therefore passed somewhere between 4.5 and 6 seconds, and the class summary says stages 4 and 5 open the same way. At 5.5 seconds an ordinary run of stage 5 could already have a full bar, so a crazy start that lost its effect after the first second might still satisfy the later assertions.

The moment that separates the two cases is 4.5 seconds. Without the purchase the bar should stand at two of five and crazy time should be off. With it, four are already counted, so the first trampoline should have filled the bar. I split the existing 4.5 second wait into 3.5 and 1 and read the bar in between. The total stays the same, so the later check of the hero on the crazy track still happens at 5.5 seconds.

That comparison only means something if the ordinary run is pinned on the same stage. Stage 4 is a useful hint, but its layout belongs to another level, and its crazy track is a long run of coins where stage 5's is short and ends at a portal. I therefore add a separate case that enters stage 5 with ToBattle(5) and reads the bar at 1, 4.5 and 6 seconds. I expect ToBattle to open stage 5 as it does stage 4; that is an inference from the existing calls and has to be confirmed when the test runs.

One alternative is a theory with a flag for the purchase. I decide against it because the two runs reach the battle differently: one goes through the menus, the account data and the shop, the other needs a single call. Their expected bar readings differ at the two early moments as well. A flag would leave one body full of branches, while two facts with matching times can be read side by side.

The raw clip positions make such a comparison hard to follow. -243 and -81 only make sense beside their comments, and a new test would bring more of them. The bar runs from -405 to 0 over five trampolines, so each is worth 81. A small BarAt helper computes -405 + 81 times the count, and CrazyRequirement names the five. BarAt(2) gives -243, BarAt(4) gives -81, BarAt(0) gives -405 and BarAt(5) gives 0. These are exactly the present expectations, and all are whole numbers that a float holds exactly, so the equality checks need no tolerance.

The helper is only for expectations. CrazyBar still returns the panel's actual clip position, so a wrong position still fails with the real value in the message. Turning CrazyBar itself into a count would need rounding or division and could hide a bar that stops slightly off its mark. For the same reason the step is written out in the test and not taken from the game's own settings.

The rest of the new case needs some slack in its timing. Crazy time cannot begin before 4.5 seconds there, since the bar is still at two, and it has begun by 6. The crazy start run is still in crazy time at 11 seconds, having started earlier, so the ordinary run should be too. By 16 seconds the short track should probably be over; the precise moment depends on the portal and the light around it, so I check only that crazy time is off and that the hero has left the crazy track, and allow four more seconds for the win.

I do not assert the bar's reading after the return in the new case. Stage 4 already checks that it empties, at a moment when the bar is still on screen. In the stage 5 run the win could be close at 16 seconds, and I do not know whether the bar remains visible then, so a lookup there could fail for a reason unrelated to crazy time.

Two more checks cost nothing and close small gaps. The crazy start run now states that crazy time is off at one second, so a purchase that began it outright would be caught. The ordinary run states that the win is not showing while the hero is still on the crazy track. The class summary gains a sentence on what the crazy start stands for and why stage 5 is played both ways.

@@ -5,7 +5,9 @@
 /// Crazy time and the boss fight, played through the start program's typed commands. Main stages
 /// 4 and 5 open with five crazy trampolines (the level's CrazyTimeRequirement) a little over 4 s
 /// into the battle, then the goal portal; crazy time runs on its own track at x = 3000 (stage 4's
-/// a run of coins longer than crazy time, stage 5's a short one ending at a portal). The last
+/// a run of coins longer than crazy time, stage 5's a short one ending at a portal). A crazy start
+/// from the shop stands for all the trampolines but one; stage 5 is played both without it and
+/// with it, at the same times, to tell what it brings. The last
 /// sub-stage of a main stage (1-3 here) is its boss stage: its portal, about 17 s in, leads to the
 /// boss track at x = 10000 (start/Prefabs/Bosses.cs).
 /// </summary>
@@ -15,16 +17,20 @@
 	static bool Crazy => HB_BattleCenter.Instance.CrazyMode;
 	/// <summary>The crazy bar's fill: its clip slides from -405 (empty) to 0 (full).</summary>
 	static float CrazyBar => Game.FindVisible("CrazyBar").GetComponent<UIPanel>().clipRange.x;
+	/// <summary>The crazy trampolines that fill the bar, on stages 4 and 5 alike.</summary>
+	const int CrazyRequirement = 5;
+	/// <summary>What CrazyBar is to read with so many trampolines counted: each slides it by 81.</summary>
+	static float BarAt(int trampolines) => -405f + 81f * trampolines;
 
 	[Fact]
 	public void CrazyTrampolinesFillTheBarToCrazyTimeOnItsOwnTrackForItsTimeNotCountingAPauseThenBackToTheStage()
 	{
 		ToBattle(4);
 		Run("wait 4.5");
-		Assert.Equal(-243f, CrazyBar);  // two of five
+		Assert.Equal(BarAt(2), CrazyBar);
 		Assert.False(Crazy);
 		Run("wait 1.5");
-		Assert.Equal(0f, CrazyBar);
+		Assert.Equal(BarAt(CrazyRequirement), CrazyBar);
 		Assert.True(Crazy);
 		Assert.True(Hero.position.x > 2900f);
 		Assert.Equal(HB_GameConfig.Instance.CrazyBackground_Z_Visible, Game.FindVisible("Background_Crazytime").transform.position.z);
@@ -35,8 +41,35 @@
 		Assert.Equal("18", Label("Coin_text"));  // the crazy track's coins
 		Run("wait 3");  // and the light before the stage comes back
 		Assert.False(Crazy);
-		Assert.Equal(-405f, CrazyBar);
+		Assert.Equal(BarAt(0), CrazyBar);
 		Assert.True(Hero.position.x < 0f);
+		Run("wait 4");
+		Assert.True(Visible("Win_wizard"));
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void WithoutACrazyStartStageFiveTakesAllItsTrampolinesToCrazyTimeAndComesBackForTheWin()
+	{
+		ToBattle(5);
+		Run("wait 1");
+		Assert.Equal(BarAt(0), CrazyBar);
+		Assert.False(Crazy);
+		Run("wait 3.5");  // where a crazy start has the bar full
+		Assert.Equal(BarAt(2), CrazyBar);
+		Assert.False(Crazy);
+		Assert.True(Hero.position.x < 2900f);
+		Run("wait 1.5");
+		Assert.Equal(BarAt(CrazyRequirement), CrazyBar);
+		Assert.True(Crazy);
+		Assert.True(Hero.position.x > 2900f);
+
+		Run("wait 5");
+		Assert.True(Crazy);
+		Assert.False(Visible("Win_wizard"));
+		Run("wait 5");  // the crazy track's end, and the light before the stage comes back
+		Assert.False(Crazy);
+		Assert.True(Hero.position.x < 2900f);
 		Run("wait 4");
 		Assert.True(Visible("Win_wizard"));
 		Assert.Empty(Engine.Errors);
@@ -54,10 +87,13 @@
 		Reach(SceneMap.Battle);
 
 		Run("wait 1");
-		Assert.Equal(-81f, CrazyBar);  // four of five
-		Run("wait 4.5");
-		Assert.True(Crazy);  // from the first trampoline
-		Assert.Equal(0f, CrazyBar);
+		Assert.Equal(BarAt(CrazyRequirement - 1), CrazyBar);
+		Assert.False(Crazy);
+		Run("wait 3.5");
+		Assert.Equal(BarAt(CrazyRequirement), CrazyBar);  // from the first trampoline: without it, two of five
+		Run("wait 1");
+		Assert.True(Crazy);
+		Assert.Equal(BarAt(CrazyRequirement), CrazyBar);
 		Assert.True(Hero.position.x > 2900f);
 		Run("wait 5.5");
 		Assert.True(Crazy);
